The coin hover component keeps its progress in two timestamps that use -1 to mean "not yet", plus a separate flag for the finished rise. A reader has to combine all three to know whether a coin is waiting, settling, rising or hovering. Update also mixes that bookkeeping with the hover pose and the blend up from rest, and the hover centre vector is put together in two places. Please make the coin's progress explicit and separate these concerns, so that timing or motion can be adjusted safely. Timing, heights and motion must stay exactly as they are.

The component's progress is spread over three private fields. `_spawnedAt` and `_riseStartedAt` both begin at -1f, and a negative value means that the event has not happened yet. `_risen` then says whether the rise is over. A coin is waiting when both timestamps are negative, settling when only `_spawnedAt` is set, rising when `_riseStartedAt` is set and `_risen` is false, and hovering when `_risen` is true. None of that is written down; it has to be worked out from the comparisons.

The encoding also permits combinations that mean nothing, such as `_risen` being true while `_riseStartedAt` is still negative. The present code never produces that combination, but only because the assignments happen in the right order. Anyone who adds a step between settling and rising would need another sentinel or another flag, and would have to re-check every comparison against it.

The two timestamps are never needed together. `_spawnedAt` is compared with `SettleSeconds` only until the rise starts, and `_riseStartedAt` is used for the blend only after that. One stage value with one start time therefore carries the same information. I use four stages, `AwaitingSpawn`, `Settling`, `Rising` and `Hovering`, and a small `EnterStage` method that sets the stage and records `Time.time` in the same call. The two fields then cannot drift apart.

The second awkward point is `Update` itself. It computes the hover pose, and then, inside `if (!_risen)`, it computes the rise fraction, perhaps flips the flag, and otherwise overwrites `target` and `orientation` with blended values. The `if`/`else` there mixes a state change with pose arithmetic. I want `Update` to read as three steps: get the hover pose, ease it from rest if the coin is still rising, and apply it. `HoverPose` and `EaseFromRest` hold the two calculations.

The alternative I considered is to keep the fields and hide them behind boolean properties such as "is rising". That would make the conditions read better, but it would leave three fields to keep in step and would add a layer on top of them. A coroutine is another option, since the sequence is linear. However, a coroutine resumes at a different point in the frame than `Update` does, and it behaves differently when a component is disabled, so it could change the motion in ways that a refactor must not.

The gate at the top of `Update` becomes `_stage < Stage.Rising && !TryStartRise()`. This relies on the enum members being declared in the order in which a coin passes through them, so I state that in a comment above the enum. The existing comment about the gate stays true: when `TryStartRise` returns true, the same call to `Update` goes on to set a pose. The default value of the enum is `AwaitingSpawn`, so the field needs no initialiser, unlike the -1f sentinels.

The centre vector is the third point. `TryStartRise` stores `_centreHeight` and builds `restingCentre` from it, while `Update` builds the same vector again with the bob added. I store the vector once as `_hoverCentre`, assign it to the grab box and the scan node, and let `HoverPose` add `Vector3.up * bob`. With `HoverGap` 0.3, `Radius` 0.1 and `verticalOffset` 0.05, the present lines give `_centreHeight` 0.35 and a target of (0, 0.37, 0) when the bob is at 0.02. The new lines give `_hoverCentre` (0, 0.35, 0) and the same (0, 0.37, 0) after the bob is added.

The timeline has to match as well. Suppose a coin is first seen spawned when `Time.time` is 10 and reaches its floor target at 10.2. Today `_spawnedAt` becomes 10, and the first frame at or after 10.5 starts the rise. With a frame exactly at 10.5, `_riseStartedAt` is 10.5, a frame at 10.8 has a `t` of about 0.5, and a frame at 11.2 has a `t` above 1 and sets `_risen`. With the new lines, `Settling` is entered at 10 and `Rising` at 10.5. The frame at 10.8 blends with the same `t`, and the frame at 11.2 enters `Hovering` and applies the unblended hover pose.

There are edge cases in the waiting part that I must not disturb. The `IsSpawned` check still comes before the timer, so a coin that is not spawned returns false whatever its stage. If a coin stopped being spawned while settling, `_spawnedAt` would keep its first value today; likewise, the stage stays at `Settling` with its start time untouched. The timer starts when the coin is first seen spawned and not when it lands, so a coin that takes longer than half a second to land still starts rising on the first frame that reports `reachedFloorTarget`.

It would be tempting to move the height calculation into `Awake`, so that `TryStartRise` only handles timing. That would be wrong, because `TokenCoinVisual` assigns `Radius` on the result of `AddComponent`, and on an active object `Awake` has already run by then. The height must keep being read when the rise begins. `Radius` itself stays as it is, so that assignment compiles and works as before.

One small difference is internal only. Entering `Hovering` also records a start time, which nothing reads, because the spin and the bob depend on `Time.time + _phase` and not on when the rise ended. I accept the unused value in exchange for having a single way to change stage. The frame that starts the rise still has a `t` of 0, so the coin begins exactly at `_restPosition` with the identity rotation, and there is no jump.

A play mode test should pin down the sequence and not the new structure. It should check that the pose is untouched until the coin is spawned, is on the floor and 0.5 s have passed. The first rising frame should sit at the rest pose, and after 0.6 s the local height should stay within 0.02 of the centre. It should also check that the grab box centre and the scan node receive 0.35 for the example values above. Such a test would probably need a stub coin, because `IsSpawned` and `reachedFloorTarget` come from the grabbable object.

@@ -25,6 +25,15 @@
 
     private static readonly Quaternion OnEdge = Quaternion.Euler(-90f, 0f, 0f);
 
+    // Declared in the order a coin passes through them; Update compares by that order.
+    private enum Stage
+    {
+        AwaitingSpawn,
+        Settling,
+        Rising,
+        Hovering,
+    }
+
     /// <summary>
     /// Read only when the rise starts, so later changes have no effect on the height.
     /// </summary>
@@ -35,10 +44,9 @@
     private Transform _scanNode;
     private Vector3 _restPosition;
     private float _phase;
-    private float _spawnedAt = -1f;
-    private float _riseStartedAt = -1f;
-    private float _centreHeight;
-    private bool _risen;
+    private Stage _stage;
+    private float _stageStartedAt;
+    private Vector3 _hoverCentre;
 
     private void Awake()
     {
@@ -58,28 +66,42 @@
     {
         // Until the rise starts, TryStartRise gates every frame; a true return animates on that
         // same frame.
-        if (_riseStartedAt < 0f && !TryStartRise()) return;
+        if (_stage < Stage.Rising && !TryStartRise()) return;
 
+        HoverPose(out Vector3 position, out Quaternion orientation);
+        if (_stage == Stage.Rising) EaseFromRest(ref position, ref orientation);
+        _transform.SetLocalPositionAndRotation(position, orientation);
+    }
+
+    /// <summary>
+    /// The spinning, bobbing pose of a fully risen coin at the current time.
+    /// </summary>
+    private void HoverPose(out Vector3 position, out Quaternion orientation)
+    {
         float time = Time.time + _phase;
         // The sine argument advances 2π every BobSeconds, keeping the centre within ±0.02 of its
         // height.
         float bob = BobAmplitude * Mathf.Sin(time * (2f * Mathf.PI / BobSeconds));
-        Vector3 target = new Vector3(0f, _centreHeight + bob, 0f);
-        Quaternion orientation = Quaternion.AngleAxis(time * SpinDegreesPerSecond, Vector3.up) * OnEdge;
-        if (!_risen)
+        position = _hoverCentre + Vector3.up * bob;
+        orientation = Quaternion.AngleAxis(time * SpinDegreesPerSecond, Vector3.up) * OnEdge;
+    }
+
+    /// <summary>
+    /// Blends the hover pose with the resting pose, or ends the rise once its time is up.
+    /// </summary>
+    private void EaseFromRest(ref Vector3 position, ref Quaternion orientation)
+    {
+        // Example: 0.3 s into the rise t is 0.5, and SmoothStep keeps it at 0.5, so the coin
+        // is halfway up while already spinning.
+        float t = (Time.time - _stageStartedAt) / RiseSeconds;
+        if (t >= 1f)
         {
-            // Example: 0.3 s into the rise t is 0.5, and SmoothStep keeps it at 0.5, so the coin
-            // is halfway up while already spinning.
-            float t = (Time.time - _riseStartedAt) / RiseSeconds;
-            if (t >= 1f) _risen = true;
-            else
-            {
-                t = Mathf.SmoothStep(0f, 1f, t);
-                target = Vector3.Lerp(_restPosition, target, t);
-                orientation = Quaternion.Slerp(Quaternion.identity, orientation, t);
-            }
+            EnterStage(Stage.Hovering);
+            return;
         }
-        _transform.SetLocalPositionAndRotation(target, orientation);
+        t = Mathf.SmoothStep(0f, 1f, t);
+        position = Vector3.Lerp(_restPosition, position, t);
+        orientation = Quaternion.Slerp(Quaternion.identity, orientation, t);
     }
 
     /// <summary>
@@ -97,16 +119,21 @@
         }
         if (!_grabbable.IsSpawned) return false;
         // The settle timer starts on the first frame the coin is seen spawned, not when it lands.
-        if (_spawnedAt < 0f) _spawnedAt = Time.time;
-        if (!_grabbable.reachedFloorTarget || Time.time - _spawnedAt < SettleSeconds) return false;
+        if (_stage == Stage.AwaitingSpawn) EnterStage(Stage.Settling);
+        if (!_grabbable.reachedFloorTarget || Time.time - _stageStartedAt < SettleSeconds) return false;
 
         // Example: HoverGap 0.3, Radius 0.1 and verticalOffset 0.05 give a centre 0.35 above the
         // pivot.
-        _centreHeight = HoverGap + Radius - _grabbable.itemProperties.verticalOffset;
-        Vector3 restingCentre = new Vector3(0f, _centreHeight, 0f);
-        if (_grabBox != null) _grabBox.center = restingCentre;
-        if (_scanNode != null) _scanNode.localPosition = restingCentre;
-        _riseStartedAt = Time.time;
+        _hoverCentre = new Vector3(0f, HoverGap + Radius - _grabbable.itemProperties.verticalOffset, 0f);
+        if (_grabBox != null) _grabBox.center = _hoverCentre;
+        if (_scanNode != null) _scanNode.localPosition = _hoverCentre;
+        EnterStage(Stage.Rising);
         return true;
     }
+
+    private void EnterStage(Stage stage)
+    {
+        _stage = stage;
+        _stageStartedAt = Time.time;
+    }
 }
